The column result set that GetTableInfo returns (the "列信息" table) is wrong in two ways. The 主键 flag marks columns as primary-key columns when they are not. This happens when a column belongs to any index of its table whose index id matches the index id of some other table's primary key. Columns declared with a user-defined alias type also appear twice, once under the base type and once under the alias name. Generated code reads this table directly, so it gets wrong keys and duplicate properties. Each column should appear exactly once under its base system type, and 主键 should be 1 only for columns of the table's own primary key.

The column query in GetTableInfo decides 主键 with a nested EXISTS. It takes the index ids from sysindexkeys for the current column, filtered by table id and colid. It then looks up sysindexes rows by indid alone, with no table id. Finally it asks whether any sysobjects row of xtype 'PK' has one of those index names. Index ids are only unique within one table, so the middle step collects index names from every table in the database that happens to use the same indid. The check then passes whenever any table's primary key shares that id.

Here is a concrete case. Orders has a clustered primary key on OrderId, which is indid 1, and a nonclustered IX_Orders_CustomerId, which is indid 2, on CustomerId. OrderLines has a nonclustered primary key PK_OrderLines at indid 2. For Orders.CustomerId the present query finds indid 2, collects the names IX_Orders_CustomerId and PK_OrderLines, sees that PK_OrderLines is a 'PK' object, and reports 主键 = 1. With the corrected lookup, CustomerId gets 0 and OrderId still gets 1.

The fix ties all three catalog rows to the same table. The primary-key constraint object's parent_obj must be the column's table. The sysindexes row must belong to that parent and carry the constraint's name, since a primary key's index is named after the constraint. The sysindexkeys row must match that index's id and indid and the column's colid. I use short aliases inside the subquery (PKO, PKI, PKK). The outer query already joins sysobjects, and the file capitalises it inconsistently, so bare names would make it hard to tell which sysobjects a predicate means. One EXISTS over two joins keeps the 1/0 shape of the column intact.

The second defect is the type join. The query joins systypes on syscolumns.xtype = systypes.xtype. xtype is the base system type, and alias types and sysname share it with their base. A varchar column therefore matches the varchar row and also the row of every alias type built on varchar. The existing WHERE (systypes.name <> 'sysname') works around only the one duplicate that ships with SQL Server. A database with a user alias such as a Phone type over varchar still gets two rows for every varchar column.

I restrict the join to rows where systypes.xusertype equals systypes.xtype, which holds only for the built-in base types. Each column then matches exactly one systypes row, its base type. Joining on xusertype instead would also make rows unique, but 数据类型 would then carry alias names. ChangeToCSharpType does not know alias names and would fall back to "string" even for an alias of int. It would also turn today's nvarchar rows for sysname columns into sysname rows. Reporting the base type keeps 数据类型 and 数据类型标识 consistent with what GetSqlType and ChangeToCSharpType already expect. With the join fixed, the sysname filter has nothing left to remove, so the WHERE clause keeps only the table filter.

Take an nvarchar column of type sysname as an example. Today it joins both nvarchar and sysname rows, and the filter keeps nvarchar. After the change only the nvarchar row matches, so the output for that column is unchanged. A column of alias type Phone over varchar(20) today yields a varchar row and a Phone row. After the change it yields one varchar row with 实际长度 20.

The comment above commandText documents the result sets, so I extend it to state that each column appears once under its base type and that 主键 reflects only the table's own primary key. The table names assigned afterwards, the result-set order, the column names, their order and the ORDER BY stay as they are, so callers indexing by name or position are unaffected.

A test should pin down three things: a table whose non-key column sits in an index with the same indid as another table's primary key reports 0 for that column; a composite primary key reports 1 for every member column; and a column of an alias type appears once with its base type name. A table without any primary key should report 0 everywhere, and a sysname column should still come back once as nvarchar.

@@ -95,7 +95,9 @@
         public System.Data.DataSet GetTableInfo(string tableName)
         {
             // The batch yields result sets in a fixed order: extended properties, columns,
-            // relations, identity column, then indexes. For n-types the byte length is halved,
+            // relations, identity column, then indexes. Each column appears once under its base
+            // system type (alias types and sysname do not add rows), and 主键 is 1 only for columns
+            // of the table's own primary key constraint. For n-types the byte length is halved,
             // e.g. nvarchar(50) has length 100 and gives 50, while max (-1) halves to 0 and is
             // reported as -1.
             const string commandText
@@ -149,25 +151,23 @@
 		0
 	END AS 增量,
 
+	--主键：只认本表主键约束所对应索引中的列。
 	CASE WHEN EXISTS
 	(
 		SELECT 1
-		FROM sysobjects
-		WHERE xtype = 'PK' AND name IN
-			(
-				SELECT name
-				FROM sysindexes
-				WHERE indid IN
-				(
-					SELECT indid
-					FROM sysindexkeys
-					WHERE id = syscolumns.id AND colid = syscolumns.colid
-				)
-			)
+		FROM sysobjects PKO
+		INNER JOIN sysindexes PKI
+		ON PKI.id = PKO.parent_obj AND PKI.name = PKO.name
+		INNER JOIN sysindexkeys PKK
+		ON PKK.id = PKI.id AND PKK.indid = PKI.indid
+		WHERE PKO.xtype = 'PK'
+			AND PKO.parent_obj = syscolumns.id
+			AND PKK.colid = syscolumns.colid
 	) THEN 1 ELSE 0 END AS [主键]
 	FROM syscolumns
 	INNER JOIN systypes
 	ON syscolumns.xtype = systypes.xtype
+	AND systypes.xusertype = systypes.xtype	--只连接系统基础类型，别名类型与sysname不会产生重复行
 	LEFT JOIN sysobjects ON syscolumns.id = sysobjects.id
 	LEFT OUTER JOIN sys.extended_properties ON
 	( 
@@ -176,8 +176,7 @@
 		AND sys.extended_properties.major_id = syscolumns.id
 	)
 	LEFT OUTER JOIN syscomments ON syscolumns.cdefault = syscomments.id
-WHERE (systypes.name <> 'sysname')
-	AND syscolumns.id IN (SELECT id FROM SYSOBJECTS WHERE xtype = 'U' and name=@table_name)	--where可通过name读取单表
+WHERE syscolumns.id IN (SELECT id FROM SYSOBJECTS WHERE xtype = 'U' and name=@table_name)	--where可通过name读取单表
 ORDER BY [表名],[列名];
 	            
 --获取当前表所有的主外键约束。
